InternetFiltered should tell whether a call was answered by a filter's page, but it is unreliable. A JSON reply that does not fit the model raises it, and any other call that starts or fails to parse in the meantime changes it. When ShowAgreement or ShowOffer is answered with an HTML page, that page is returned as if it were the layout and the flag stays false. The flag should reflect the call that has just finished, and calls that only send should leave it alone. Those two methods should give null for a web page, so players see the right error.

InternetFiltered has one job: after a call comes back empty, it tells the caller whether something on the line answered in the server's place. Auth relies on this, choosing between LoginError.InternetFilter and LoginError.WebserverError by reading the flag after Login. If the flag is wrong, the player is told to look for the fault in the wrong place, so I want it to mean exactly what its comment promises.

The first fault is in Call. Parsing and model building share one expression, JsonModel.Deserialize<T>(Json.parse(text)), inside one try, and the catch sets InternetFiltered to true whatever was thrown. The comment on the property speaks of an answer that is no JSON, yet a perfectly valid JSON reply that Deserialize refuses lands in the same catch. That is a disagreement between server and client, and no filter is involved.

Take Login answered with the JSON string "maintenance", quotes included. Json.parse accepts it, and Deserialize<LoginModel> probably throws, because a string is no object. Under the present lines the catch sets the flag to true and the caller gets null, so Auth picks the filter error. Under the new lines isJson is already true when Deserialize throws, so the flag ends up false, the caller still gets null, and Auth picks the webserver error.

The second fault is timing. Post sets InternetFiltered to false as its first statement, before anything is sent, and Call sets it to true only on failure. The flag is static, so it belongs to all calls at once. Suppose a login is waiting and another call that started later receives a filter's page: the flag becomes true. If the login then gets no reply at all, Call returns at the text == null check without touching the flag, and the login is blamed on a filter although nothing answered it.

The reverse can happen too. A call that starts between the moment one call ends and the moment its flag is read wipes the result. Several callers fire calls without awaiting them, for instance Api.Rate, Api.NotifyClick and Api.Error, so a start at an awkward moment is quite ordinary in this program.

I fix this by letting each call write its own verdict once, at its end, and never at its start. In Call, the branch without text writes false, and otherwise a finally block writes !isJson. Both happen just before the task completes, so a caller that reads the flag directly after its await sees the verdict on its own call. That holds as long as the continuations share one thread, which is probably the case in a game with a main loop. Without that, two calls ending together could still race, and the comment therefore tells readers to look at the flag right after the await.

Returning the verdict together with the model would remove even that race, but it changes the return type of every public method that gives a result, and callers such as BlockManager assign the awaited result straight to a List<float>. Keeping the property and making its value trustworthy costs callers nothing.

The third fault concerns the two methods whose replies are not JSON. ShowAgreement and ShowOffer hand back whatever text Post gives them, since they promise layout XML or "-1". Nothing there looks at the text, so a filter's page passes for a layout. With ShowOffer(7) answered by <html><body>Blocked</body></html>, the present lines return that whole string and InternetFiltered stays false. The offer code would then try to build a screen from it. Under the new lines the result is null and the flag is true.

I cannot test these replies with Json.parse, because a genuine layout would fail it as well. Instead the new CallLayout asks IsWebPage, which looks only at how the document opens: a doctype of html, or a root tag named html. Before that it steps over white space, comments and an XML declaration, because older pages often open with a declaration and a layout may do so just as well. The comparison ignores case, since <!DOCTYPE html> is the usual spelling.

I keep the test narrow on purpose. The name after the angle bracket must be followed by white space or a closing bracket, so a layout root that merely begins with the letters html is not mistaken for a page. A reply of "-1" has no opening tag and comes through unchanged, as does an empty string. An unterminated comment yields false, meaning the text is passed on as it is today. A filter that sends a bare fragment without an html tag still slips through, and I accept that in preference to rejecting real layouts. I assume that no real layout uses html as its root, which should be checked against the server's offers.

The response's content type looks like an easier signal, but I do not trust it. A server may well send its layout XML labelled as text/html, and then a good agreement would be thrown away. Judging by the text keeps the decision on something the caller would actually try to use. It also leaves Post with the plain role its comment gives it: the reply's text, or null when the request fails or is no success.

Null is no new result for either method, because Post already gives it whenever a request fails. AuthModule casts the agreement with "as string", which passes a null along, and I expect both modules to treat null as nothing to show, though that is worth checking once. A reply with a failure status keeps giving null with the flag false. I leave it so because a server's own error page is often HTML as well, and reading it as a filter would bring back the very confusion I want to remove.

Since Post no longer touches the flag, calls that only send something, and probably go straight to Post, neither clear nor set it. Callers can notice this: after a filtered call, a Contact or an Error report now leaves the flag true where it used to become false. I think that is right, because nobody reads those replies, so they have nothing to say about filtering. Another visible shift is that the flag keeps the previous verdict while a new call is running, so I reword the property's comment to cover all of this, and the comments on the class and on both layout methods follow.

Tests should pin down the verdicts through a local listener. An HTML reply to Login gives null and true; valid JSON of the wrong shape gives null and false; no reply after a filtered one gives null and false. For ShowOffer, a page with a doctype, a page behind an XML declaration and a page behind a comment all give null and true, while a layout behind a declaration and "-1" come back character for character with false. One overlapping case matters most: a filtered call that ends while a login is waiting must not colour the login's verdict when the login then gets no answer.

@@ -13,6 +13,8 @@
     /// object and reads the JSON reply into the model asked for; it gives null (the type's default)
     /// when no reply comes or the reply cannot be read. Login goes to DefaultApiUrl, every other
     /// call to ApiUrl once a login has set it. A scheme-relative URL is sent with http:.
+    /// ShowAgreement and ShowOffer are answered with layout XML in place of JSON; they give the
+    /// text as it comes, or null when no reply or a web page comes instead.
     /// </summary>
     public static class Api
     {
@@ -22,7 +24,10 @@
         public static string ApiUrl;
 
         /// <summary>
-        /// Set when the last call got an answer that is no JSON, as a filter's page would be.
+        /// Tells whether the last call to finish got an answer that is no JSON, or a web page where
+        /// a layout was due, as a filter's page would be. JSON that does not fit the model asked
+        /// for does not count. Each call sets it as it ends, so read it right after the await.
+        /// Calls that only send, such as Contact or Error, leave it as it was.
         /// </summary>
         public static bool InternetFiltered { get; private set; }
 
@@ -52,9 +57,10 @@
         public static Task<T> Product<T>() { return Call<T>(Url, "Product"); }
 
         /// <summary>
-        /// The agreement layout as XML, or "-1" when there is none to show.
-        /// </summary>
-        public static async Task<object> ShowAgreement() { return await Post(Url, "ShowAgreement", null); }
+        /// The agreement layout as XML, or "-1" when there is none to show. Null when no reply
+        /// comes, or when a web page comes in its place; InternetFiltered is set for the latter.
+        /// </summary>
+        public static async Task<object> ShowAgreement() { return await CallLayout(Url, "ShowAgreement"); }
 
         public static Task<T> AcceptAgreement<T>() { return Call<T>(Url, "AcceptAgreement"); }
 
@@ -96,9 +102,13 @@
         }
 
         /// <summary>
-        /// The offer layout as XML, or "-1".
-        /// </summary>
-        public static Task<string> ShowOffer(int offerId) { return Post(Url, "ShowOffer", new Dynamic { { "offerId", offerId } }); }
+        /// The offer layout as XML, or "-1". Null when no reply comes, or when a web page comes in
+        /// its place; InternetFiltered is set for the latter.
+        /// </summary>
+        public static Task<string> ShowOffer(int offerId)
+        {
+            return CallLayout(Url, "ShowOffer", new Dynamic { { "offerId", offerId } });
+        }
 
         public static Task<List<OfferListModel>> OfferList() { return Call<List<OfferListModel>>(Url, "OfferList"); }
 
@@ -127,27 +137,85 @@
             return Post(Url, "Error", new Dynamic { { "playerId", playerId }, { "type", type }, { "data", data } });
         }
 
+        /// <summary>
+        /// Posts a call and reads its JSON reply into the model. Sets InternetFiltered as it ends,
+        /// so that calls running at the same time do not spoil each other's result.
+        /// </summary>
         static async Task<T> Call<T>(string url, string method, Dynamic args = null)
         {
             string text = await Post(url, method, args);
-            if (text == null) return default;
+            if (text == null)
+            {
+                InternetFiltered = false;
+                return default;
+            }
+            bool isJson = false;
             try
             {
-                return JsonModel.Deserialize<T>(Json.parse(text));
+                var json = Json.parse(text);
+                isJson = true;
+                return JsonModel.Deserialize<T>(json);
             }
             catch (Exception)
             {
-                InternetFiltered = true;
                 return default;
             }
-        }
-
-        /// <summary>
-        /// The reply's text, or null when the request fails or the reply is no success.
+            finally
+            {
+                // JSON that does not fit the model comes from the server, not from a filter.
+                InternetFiltered = !isJson;
+            }
+        }
+
+        /// <summary>
+        /// Posts a call that is answered with layout XML or "-1" and gives the text as it comes.
+        /// A web page is no layout: it gives null and sets InternetFiltered.
+        /// </summary>
+        static async Task<string> CallLayout(string url, string method, Dynamic args = null)
+        {
+            string text = await Post(url, method, args);
+            bool filtered = text != null && IsWebPage(text);
+            InternetFiltered = filtered;
+            return filtered ? null : text;
+        }
+
+        /// <summary>
+        /// Whether the text opens as an HTML document. White space, comments and an XML
+        /// declaration may come first, as they may in a layout.
+        /// </summary>
+        static bool IsWebPage(string text)
+        {
+            int at = 0;
+            while (at < text.Length)
+            {
+                if (char.IsWhiteSpace(text[at]))
+                {
+                    at++;
+                    continue;
+                }
+                string close = StartsAt(text, at, "<!--") ? "-->" : StartsAt(text, at, "<?") ? "?>" : null;
+                if (close == null) break;
+                int closeAt = text.IndexOf(close, at, StringComparison.Ordinal);
+                if (closeAt < 0) return false;
+                at = closeAt + close.Length;
+            }
+            if (StartsAt(text, at, "<!doctype html")) return true;
+            // The tag's name has to end here, a layout's own tag may begin with the same letters.
+            int end = at + "<html".Length;
+            return StartsAt(text, at, "<html") && end < text.Length && (text[end] == '>' || char.IsWhiteSpace(text[end]));
+        }
+
+        static bool StartsAt(string text, int at, string part)
+        {
+            return string.Compare(text, at, part, 0, part.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The reply's text, or null when the request fails or the reply is no success. Leaves
+        /// InternetFiltered to the callers that know what the reply should look like.
         /// </summary>
         static async Task<string> Post(string url, string method, Dynamic args)
         {
-            InternetFiltered = false;
             try
             {
                 var content = new StringContent(Json.stringify(args ?? new Dynamic()), Encoding.UTF8, "application/json");
